On a returning launch the character manager ignores the character the player last played. A normal load always starts from the first list entry, which may be locked, and leaves listIndex as it was. The migration load leaves the current character unset. Both returning paths should resume on the saved character when it still exists and is unlocked, with the browse position matching it.

Awake has three paths. The two returning paths drop state that the rest of the class relies on. The normal path loads data and sets currentCharacter to characterList[0]. It leaves listIndex alone, even though the comments on listIndex and SetCharacter say listIndex keys the texture, the trial list and the SkinPanel calls. The migration path reloads data and returns without touching currentCharacter at all. Neither path sets lastPlayableCharacter. Yet SetLastPlayableCharacter and UnlockCharacter keep writing the played character's id to PlayerPrefs "CurrentSkin". That value is saved but never read back here. So after a restart, the game probably plays whatever lastPlayableCharacter held in the Inspector, and the browser opens on entry 0 even when that entry is locked.

I want one small private routine that both returning paths call after DataManager.Load. It reads "CurrentSkin" only when the key exists and maps the id to a list position with ReturnCharacterIndexByID. If there is no key, the id is unknown (-1), or that character is now locked, it falls back to firstCharacter, which the first-run path is the one to unlock. It then sets listIndex and currentCharacter to that entry and calls SetLastPlayableCharacter, which fills lastPlayableCharacter only when the entry is unlocked. I considered keeping characterList[0] and just copying listIndex = 0. That would fix the mismatch, but it would still discard the saved choice and could still start on a locked character. Reusing SetLastPlayableCharacter keeps a single rule for when a character counts as playable.

Example: ids 0, 1 and 2 in order, id 0 locked by gold, firstCharacter 1, and "CurrentSkin" set to 2 with id 2 unlocked. Today a normal launch gives currentCharacter id 0 (locked), listIndex is whatever was serialized, and lastPlayableCharacter is untouched. With the change, listIndex is 2, currentCharacter is id 2, and lastPlayableCharacter is id 2. If "CurrentSkin" held 5, ReturnCharacterIndexByID gives -1. The fallback then picks index 1, both fields become id 1, and "CurrentSkin" is rewritten to 1 so it names a real character again.

Edge cases: if the fallback entry is itself locked, currentCharacter points at it but lastPlayableCharacter stays as it was. That matches how browsing a locked character behaves. A trial granted through tryCharacter is not a saved unlock, so the unlocked check correctly refuses to resume on a character that was only being tried. The first-run path already unlocks and plays characterList[firstCharacter], so I leave it alone. The preview mesh is not redrawn in Awake. Whatever draws the menu probably does that from listIndex, which is now consistent. The comments in Awake that say currentCharacter is not reassigned, or starts from characterList[0], become false and need rewording.

A test should set up data where "CurrentSkin" names an unlocked character other than entry 0 and take the normal launch. It should assert that listIndex, currentCharacter and lastPlayableCharacter all point at that character. Two more cases should check the fallback to firstCharacter: a stale id, and an id whose character is locked.

@@ -109,20 +109,20 @@
 
         // Flag value 1 runs a one-time migration. The flag is raised to 2 first, so the migration
         // runs only once; stored data is then merged through LoadWithoutLosingData, re-saved and
-        // reloaded. Unlike the normal path, currentCharacter is not reassigned here.
+        // reloaded, and the saved character is restored as on a normal launch.
         if (PlayerPrefs.GetInt("DataInitialization") == 1)
         {
             PlayerPrefs.SetInt("DataInitialization", 2);
             DataManager.LoadWithoutLosingData();
             DataManager.Save();
             DataManager.Load();
+            RestoreSavedCharacter();
             return;
         }
 
-        // Normal launch: load progress and start from characterList[0]; listIndex is not changed
-        // here.
+        // Normal launch: load progress and resume on the character saved as CurrentSkin.
         DataManager.Load();
-        currentCharacter = characterList[0];
+        RestoreSavedCharacter();
     }
 
     public void NextCharacter()
@@ -380,6 +380,29 @@
         GetComponent<GameManager>().Reset();
 
         SkinManager.skinManager.UnlockSkin(lastPlayableCharacter.id, 0);
+    }
+
+    /// <summary>
+    /// Points listIndex and currentCharacter at the character saved as CurrentSkin. A missing key,
+    /// an unknown id or a character that is no longer unlocked falls back to firstCharacter.
+    /// </summary>
+    void RestoreSavedCharacter()
+    {
+        int savedIndex = -1;
+
+        if (PlayerPrefs.HasKey("CurrentSkin"))
+        {
+            savedIndex = ReturnCharacterIndexByID(PlayerPrefs.GetInt("CurrentSkin"));
+        }
+
+        if (savedIndex < 0 || !characterList[savedIndex].unlocked)
+        {
+            savedIndex = firstCharacter;
+        }
+
+        listIndex = savedIndex;
+        currentCharacter = characterList[listIndex];
+        SetLastPlayableCharacter();
     }
 
     /// <summary>
